The transform handler has two point transform overloads and two vector transform overloads, and each unflagged one repeats the whole profile, object, mapping, global chain of its flagged twin. If the order or a step ever changes in one copy, the other drifts silently. Keep one chain per kind, with identical results.

Today `TransformPointTsGlobal(Point)` calls `CalcGlobalPoint` on the profile, object, mapping and global translations in that order. The flagged `TransformPointTsGlobal(Point, TransformationFlag)` makes the same four calls, and only guards the profile step with `flag != TransformationFlag.AllExceptProfile`. The vector pair has the same relationship with `CalcGlobalVector`. The comments already admit the duplication: the unflagged point overload says it "uses the same profile, object, mapping, global order as the flagged overload with the All flag". So the order that the flagged method calls significant is written out twice for points and twice for vectors. A future change to the chain has to be made in two places per kind, and nothing catches a miss.

The natural fix is to have each unflagged overload delegate to its flagged sibling with `TransformationFlag.All`. With `All`, the guard `flag != AllExceptProfile` is true, so the profile step runs, followed by object, mapping and global. That is exactly today's unflagged sequence. Going the other way would mean moving the chain into a private helper that both call. That adds a name for no gain, because the flagged method already is that helper.

Take an example. Say the profile translations shift by (10, 0, 0) and the other three are identity. Then the point (1, 2, 0) becomes (11, 2, 0) under the current unflagged code and also under the delegated call, since the same `profileTranslations.CalcGlobalPoint` runs first. A vector (0, 1, 0) goes through the same four `CalcGlobalVector` calls in the same order, so its result matches too. The public signatures stay as they are, so calls such as `TransformVectorTsGlobal(new Vector(0, 1, 0))` and `TransformPointTsGlobal(startPoint)` compile and return what they return today. `TransformPointListToTS(points, lengthFactor)` also calls the unflagged point overload, so it inherits the same behaviour.

The comments inside the two unflagged bodies describe the chain they run. I rewrite them to say that they defer to the flagged overload with `All`, so they stay true. A test should check that, for a handler with non-identity profile translations, the unflagged and `All`-flagged overloads return equal points and vectors. It should also check that `AllExceptProfile` still differs from both.

@@ -96,13 +96,8 @@
         /// <returns>Point calculated from orig point with transformation matrix</returns>
         public Point TransformPointTsGlobal(Point origPoint)
         {
-            // This uses the same profile, object, mapping, global order as the flagged overload
-            // with the All flag.
-            profileTranslations.CalcGlobalPoint(ref origPoint, origPoint);
-            objectTranslations.CalcGlobalPoint(ref origPoint, origPoint);
-            mappingTranslations.CalcGlobalPoint(ref origPoint, origPoint);
-            globalTranslations.CalcGlobalPoint(ref origPoint, origPoint);
-            return origPoint;
+            // Same as the flagged overload with the All flag: profile, object, mapping, global.
+            return TransformPointTsGlobal(origPoint, TransformationFlag.All);
         }
 
         /// <summary>
@@ -126,13 +121,9 @@
         /// <returns>Vector calculated from orig vector with transformation matrix</returns>
         public Vector TransformVectorTsGlobal(Vector origVector)
         {
-            // Vectors go through the same order as points. Whether translation parts are applied
-            // depends on CalcGlobalVector.
-            profileTranslations.CalcGlobalVector(ref origVector, origVector);
-            objectTranslations.CalcGlobalVector(ref origVector, origVector);
-            mappingTranslations.CalcGlobalVector(ref origVector, origVector);
-            globalTranslations.CalcGlobalVector(ref origVector, origVector);
-            return origVector;
+            // Same as the flagged overload with the All flag, in the same order as points.
+            // Whether translation parts are applied depends on CalcGlobalVector.
+            return TransformVectorTsGlobal(origVector, TransformationFlag.All);
         }
 
         /// <summary>
